When the host fills the project party fields from code, this panel passes every field's edit and height notification straight on. The host therefore gets a burst of events during loading, cannot tell loaded values from user edits, and may redo its layout again and again. Let a host hold those two kinds of notification while it fills the panel. When it finishes, it should get at most one height notification per field and choose whether the held edits are reported once per field or dropped. Hosts that never ask for this must see no difference.

The panel is a relay. Control_Edited checks whether anyone listens to ControlEdited and, if so, raises it with the same sender and arguments it was given. TextBox_HeightChanged does the same for HeightChanged. Neither handler keeps any state, so each notification from a child becomes exactly one notification to the host, at the moment it happens.

That suits a person typing into one field, but not a host writing stored values into many fields in a row. The fields probably raise their edit event on assignment from code as well as on typing, which still has to be checked in the field control itself. If they do, a load looks just like a run of user edits, and a host that marks the project as changed on ControlEdited would mark it while merely opening it. Each height change would also reach the host on its own, although only the final heights matter.

A host could unsubscribe before loading and subscribe again afterwards. That loses the height changes completely, so the host would have to work out for itself which fields grew. It also fails as soon as there are two subscribers, because one cannot detach the other. The panel is the single point these events pass through, so the hold belongs here, and no field control has to learn about loading.

I want a pair of public calls, HoldFieldEvents and ReleaseFieldEvents. While a hold is active, the two handlers store the event instead of raising it. I leave the other forwarded events alone: a click or a selection asks for an immediate response, and replaying it later would be confusing. The opening comment should say which events can be held, since it explains to a reader how the relay behaves.

What to store matters. The sender is passed through so that a subscriber can tell which field raised the event, so collapsing everything into a single notification from the panel would break that. I keep one entry per sender, compared by reference, in the order the fields first raised the event. If a field raises the same event again, its entry takes the latest arguments and keeps its place. A list with a linear search is enough for a panel of edit fields, and unlike a dictionary it promises an order and accepts a null sender.

The two events deserve different treatment on release. A height change always matters, because the layout must catch up with what the fields look like now. An edit may or may not matter: after a plain load the host wants silence, while after a bulk change made on the user's behalf it wants to know which fields changed. Only the host knows which case it is in, so ReleaseFieldEvents takes a reportEdits argument with no default, which makes the caller decide.

Take a load in which the owner field is assigned twice and the contractor field once, and suppose each assignment raises an edit and both owner assignments change that field's height. Today the host receives three ControlEdited and two HeightChanged events, all during the load. With a hold around the load and a release passing false, it receives one HeightChanged from the owner field and no ControlEdited. With true, it receives that same HeightChanged, followed by one ControlEdited from the owner field and one from the contractor field.

Holds need to nest, because a loading routine may call a smaller one that takes its own hold. A counter handles this, and only the release that brings it to zero raises anything. The nested calls may disagree about edits, so I report them if any release in the group asked for it. With an inner true and an outer false the held edits are all reported, including some from the outer load. That can be one notification too many, which I prefer to silently losing an edit that someone asked to hear about.

A release without a hold is a mistake in the caller. If it were ignored, a badly paired host would appear to work while its nesting was wrong, and if the counter went negative the next hold would have no effect. I throw an InvalidOperationException before touching any state. The opposite mistake, a hold never released, cannot be detected here, so a host should release in a finally block.

Delivery needs some care about reentrancy. A subscriber to HeightChanged may itself start a hold or cause another field to change. I therefore copy both lists, clear them and reset the report flag before raising anything, so the loops never walk a list that is being modified. Delivery goes through the two existing handlers, so the check for a missing subscriber still applies, and events delivered after a subscriber has started a new hold are stored again for that hold. Heights go first so that the layout is settled when edit subscribers run.

For existing hosts the counter stays at zero, the new condition in both handlers is false, and the code after it runs as before with the same sender and arguments. The lists and the counter are initialised with the object, before the constructor body calls InitializeComponent, so an event raised while the child controls are being set up finds valid state. I assume everything runs on the user interface thread, as is usual for such a panel, and add no locking. A field that raises its event later through the message queue would slip past the release, which is worth checking in the field control.

Tests should pin down the pass-through without a hold, and the owner and contractor example with both values of reportEdits, including senders and order. They should also cover a nested pair where the inner release raises nothing, and mixed answers that lead to the edits being reported. Further cases are a second hold that starts clean after an earlier one reported its edits, a subscriber that takes a new hold during delivery, and the exception for an unmatched release. The handlers are private, so a test would probably drive them through the child fields.

@@ -3,8 +3,10 @@
  * Architect sections, their representatives, and a signatures block, all created and placed by
  * InitializeComponent. The private handlers wired up there re-raise each child control's event as
  * this panel's own public event. The host therefore subscribes once per panel instead of once per
- * field.
+ * field. While it fills the fields from code, the host can hold back the edit and height events;
+ * all other events are always passed on at once.
  */
+using System.Collections.Generic;
 using Oblavel.BRIDATO.Domain.Shared;
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.BRIDATO.Utilities.Constants;
@@ -15,12 +17,65 @@
 	{
 	  
 
+	  //Held field events
+		private int fieldEventHolds;
+		private bool reportHeldEdits;
+		// One entry per field, in the order in which the fields first raised the event.
+		private readonly List<KeyValuePair<object, System.EventArgs>> heldHeightChanges = new List<KeyValuePair<object, System.EventArgs>>();
+		private readonly List<KeyValuePair<object, System.EventArgs>> heldEdits = new List<KeyValuePair<object, System.EventArgs>>();
+
 	  //Constructor
 		public A1022017ProjectPartyData()
 		{
 			// InitializeComponent creates the child controls and attaches this class's handlers to
 			// them; until it runs the panel has no fields and forwards nothing.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Holds back ControlEdited and HeightChanged until the matching ReleaseFieldEvents call.
+		/// Meant for a host that fills the fields from code. Calls may be nested.
+		/// </summary>
+		public void HoldFieldEvents()
+		{
+			fieldEventHolds++;
+		}
+
+		/// <summary>
+		/// Ends one HoldFieldEvents call. The outermost release raises HeightChanged once per
+		/// affected field, then ControlEdited once per edited field if any release of the nested
+		/// group passed true for reportEdits. Otherwise the held edits are dropped.
+		/// </summary>
+		public void ReleaseFieldEvents(bool reportEdits)
+		{
+			if (fieldEventHolds == 0)
+			{
+				throw new System.InvalidOperationException("ReleaseFieldEvents was called without a matching HoldFieldEvents call.");
+			}
+
+			reportHeldEdits = reportHeldEdits || reportEdits;
+			fieldEventHolds--;
+			if (fieldEventHolds > 0)
+			{
+				return;
+			}
+
+			// Everything is reset before the first event goes out, so a subscriber may start a
+			// new hold or change another field.
+			KeyValuePair<object, System.EventArgs>[] heightChanges = heldHeightChanges.ToArray();
+			KeyValuePair<object, System.EventArgs>[] edits = reportHeldEdits ? heldEdits.ToArray() : new KeyValuePair<object, System.EventArgs>[0];
+			heldHeightChanges.Clear();
+			heldEdits.Clear();
+			reportHeldEdits = false;
+
+			foreach (KeyValuePair<object, System.EventArgs> heightChange in heightChanges)
+			{
+				TextBox_HeightChanged(heightChange.Key, heightChange.Value);
+			}
+			foreach (KeyValuePair<object, System.EventArgs> edit in edits)
+			{
+				Control_Edited(edit.Key, edit.Value);
+			}
 		}
 
 	  //Events
@@ -46,6 +101,12 @@
 	  //Event handlers
 		private void TextBox_HeightChanged(object sender, System.EventArgs e)
 		{
+			if (fieldEventHolds > 0)
+			{
+				HoldLatest(heldHeightChanges, sender, e);
+				return;
+			}
+
 			// With no subscriber the event is dropped instead of throwing a
 			// NullReferenceException; every handler below follows the same pattern.
 			if ((HeightChanged != null))
@@ -71,6 +132,12 @@
 		/// </summary>
 		private void Control_Edited(object sender, System.EventArgs e)
 		{
+			if (fieldEventHolds > 0)
+			{
+				HoldLatest(heldEdits, sender, e);
+				return;
+			}
+
 			if ((ControlEdited != null))
 			{
 				ControlEdited(sender, e);
@@ -138,5 +205,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an event for later. A field that is already listed keeps its place and takes the
+		/// latest arguments.
+		/// </summary>
+		private static void HoldLatest(List<KeyValuePair<object, System.EventArgs>> heldEvents, object sender, System.EventArgs e)
+		{
+			KeyValuePair<object, System.EventArgs> latest = new KeyValuePair<object, System.EventArgs>(sender, e);
+			int index = heldEvents.FindIndex(held => object.ReferenceEquals(held.Key, sender));
+			if (index < 0)
+			{
+				heldEvents.Add(latest);
+			}
+			else
+			{
+				heldEvents[index] = latest;
+			}
+		}
+
 	}
 }
